Calculating a route from the routing profile dialog is unreliable. Calculate stays clickable while the settings are invalid, although OK refuses them, and writes them into the profile. If the main window holds its own copy of that profile, the calculation uses that copy's old values. Calculate and Discard can also be clicked again mid-calculation, and a failure arriving after the dialog has closed has no usable window to appear over.

Calculate should be available only for valid settings and should use exactly those. Both buttons should be blocked while it runs. Late errors should appear over the window that opened the dialog.

The dialog's Calculate button is supposed to answer one question: what does this route look like with the settings I have in front of me? The present code breaks that promise in several ways. They all sit on the path from the button's enabled state, through the click handler, to the point where the profile is handed to the main window, so I treat them as one problem.

The first cause is in `WireRouteActions`. It assigns `calc.IsEnabled = berechnen is not null`, and the comment above it already says that this local value replaces the XAML binding to `IsValid`. From then on the button reflects only whether an action was wired. `OnOkClick` refuses an invalid view model, but `BerechneRouteAsync` checks only that there is a view model at all and then calls `vm.ApplyTo(vm.Profile)`. Settings that OK would reject therefore get into the profile through the neighbouring button.

Take a view model whose `IsValid` is false, with a route action wired. Under the present lines `calc.IsEnabled` becomes true, the click runs the action, and the rejected values are applied before anything else happens. Under the new lines the same state gives false for the button. If the action is reached anyway, `BerechneRouteAsync` returns before `ApplyTo`, because it now asks for `IsValid: true`, just as OK does.

The second cause is in the order of `BerechneRouteAsync`. It applies the dialog values to `vm.Profile` and only afterwards looks for an entry in `main.Routing.Profiles` with the same GUID, which it prefers. When that entry is the same object, all is well. When it is a separate object with an equal GUID, the values go to one instance and the other is selected. That is exactly the outcome the existing comment warns about: a calculation with the stored, unedited values.

As a concrete case, suppose a setting is stored as 50 and the user types 80. The dialog holds profile D and the main list holds L, both with the same GUID. Today D ends up with 80, L keeps 50, and L is what gets selected and passed to `ResolveProviderFor`. With the change both hold 80 before the selection happens. If D and L are one object, the `ReferenceEquals` check skips the second write and the result is the same as today.

I considered selecting `vm.Profile` directly, which would also make the calculation use the edited values. The code deliberately prefers the list entry so that the selection matches something in the list, and giving that up would probably leave the main window's selection pointing at nothing. Writing to the resolved entry keeps that intent. I still write to `vm.Profile` as well, because that already happens today and whoever opened the dialog may read it.

This has a consequence worth stating. Calculate already commits the dialog's values to the profile, and cancelling afterwards does not take them back. Where the list has its own instance, that entry now receives the values too. The method's summary says it takes the settings over into the profile, so I read this as intended. Undoing it on Cancel would be a separate decision.

The enabled state now depends on three inputs: the wired action, validity and whether a calculation is running. I gather them in one method, `AktualisiereRoutenKnoepfe`, and call it whenever one of them changes. An alternative is to leave the XAML binding untouched when an action exists and to set the local value only when it is missing. That would restore validation but could not express the running state, and it would tie Discard to validity as well.

Discard stays independent of `IsValid` on purpose. Today it is enabled whenever its action is wired, and throwing away a computed route does not use the dialog's settings. Blocking it because a field is wrong would take away something that works. Only the running calculation blocks it now, because a result that arrives after the discard would probably put back what the user has just cleared.

To follow validity, the window listens to the view model's `PropertyChanged`. I subscribe where the `DataContext` change is already handled, so a replaced view model is picked up and the previous one released. The handler reacts to `IsValid` and to an empty property name, which by convention means that everything changed. I expect `IsValid` to raise that notification, since the XAML binds to it, but that should be confirmed in the view model. The guard in `BerechneRouteAsync` holds either way. Closing the window drops the subscription so that a longer-lived view model does not keep the dialog alive.

For a missing view model I test `Vm is not { IsValid: false }` rather than requiring `IsValid: true` on the button. `WireRouteActions` is public, and a caller that wires its own action without a view model gets an enabled button today; that should continue. The callers I know of, in the garage view, the main window and the profile list, all set a `DataContext` when they create the window, so for them the check simply means valid or not.

Re-entrancy comes from the `async void` handler. While `_berechnen()` is awaited, nothing stops a second click from starting the same action again, and `ExecuteAsync` on the commands probably does not refuse a second run by itself. A flag set before the await and cleared in `finally` covers success and failure alike. Both handlers also check it, so the protection does not rest on the button state alone. If a calculation never finishes, the two buttons stay blocked, but OK and Cancel are not touched and the dialog can still be closed.

That leads to the last weakness. Because the dialog can close during a calculation, the present `catch` may call `MessageBox.ShowAsync(this, ...)` with a closed window as owner. That probably throws, and inside an `async void` catch nothing handles it. I read `Owner` before the calculation starts, because it may be cleared on closing. Afterwards the message goes over the dialog if that is still visible, otherwise over the owner. If neither is visible, the message is dropped. Keeping the dialog open until the calculation ends would avoid this, but it would trap the user behind a slow calculation.

A test should pin down that Calculate is disabled for an invalid view model, follows `IsValid` in both directions, and that Discard stays enabled meanwhile. Another should wire an action that waits on a `TaskCompletionSource`, click twice and expect one call, with both buttons disabled until it completes and enabled again after success and after an exception. A third should put a separate profile with the same GUID into the main list and check that the selected entry carries the dialog's values. Closing the dialog before the action fails is the fourth case: the message should appear over the owner and no exception should escape.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -27,6 +28,16 @@
     /// </summary>
     private Action? _verwerfen;
 
+    /// <summary>
+    /// ViewModel, dessen PropertyChanged gerade abonniert ist (siehe BeobachteViewModel).
+    /// </summary>
+    private INotifyPropertyChanged? _beobachtetesViewModel;
+
+    /// <summary>
+    /// True, solange eine aus diesem Dialog gestartete Berechnung läuft.
+    /// </summary>
+    private bool _berechnungLaeuft;
+
     public RoutingProfileEditWindow()
     {
         InitializeComponent();
@@ -34,6 +45,11 @@
         // view model also gets its messages shown over this window.
         DataContextChanged += (_, _) =>
         {
+            // The route buttons depend on the validity of the current view model, so they follow
+            // the replacement as well.
+            BeobachteViewModel(DataContext as INotifyPropertyChanged);
+            AktualisiereRoutenKnoepfe();
+
             if (Vm is not null)
                 Vm.AvoidsViewModel.ConflictNotifier = message => MessageBox.ShowAsync(this, message, Loc.Instance["Text_Information"], MessageBoxIcon.Information);
         };
@@ -49,6 +65,37 @@
     {
         base.OnOpened(e);
         VerdrahteMitHauptfenster();
+    }
+
+    /// <summary>
+    /// The view model can outlive the dialog, so the subscription is dropped on close; otherwise it
+    /// would keep the closed window alive.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        BeobachteViewModel(null);
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Abonniert die Änderungen des übergebenen ViewModels und löst das bisherige Abonnement.
+    /// </summary>
+    private void BeobachteViewModel(INotifyPropertyChanged? viewModel)
+    {
+        if (_beobachtetesViewModel is not null)
+            _beobachtetesViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _beobachtetesViewModel = viewModel;
+
+        if (_beobachtetesViewModel is not null)
+            _beobachtetesViewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RoutingProfileEditViewModel.IsValid))
+            AktualisiereRoutenKnoepfe();
     }
 
     /// <summary>
@@ -105,34 +152,74 @@
 
     /// <summary>
     /// Setzt die Routen-Aktionen für die Knöpfe Berechnen/Verwerfen. Ist eine Aktion null,
-    /// bleibt der zugehörige Knopf deaktiviert.
+    /// bleibt der zugehörige Knopf deaktiviert. Berechnen ist außerdem nur bei gültigen
+    /// Einstellungen aktiv; während einer laufenden Berechnung sind beide Knöpfe gesperrt.
     /// </summary>
     public void WireRouteActions(Func<Task>? berechnen, Action? verwerfen)
     {
         _berechnen = berechnen;
         _verwerfen = verwerfen;
-
+        AktualisiereRoutenKnoepfe();
+    }
+
+    /// <summary>
+    /// Setzt den Aktivierungszustand von Berechnen/Verwerfen aus verdrahteter Aktion, Gültigkeit
+    /// der Einstellungen und laufender Berechnung.
+    /// </summary>
+    private void AktualisiereRoutenKnoepfe()
+    {
         // Setting IsEnabled locally here replaces the XAML binding to IsValid on these two
-        // buttons, so after wiring they no longer follow validation.
+        // buttons, so validity has to be evaluated here for the calculation. Discarding does not
+        // use the dialog settings and therefore stays available while they are invalid.
         if (this.FindControl<Button>("ButtonCalculateRoute") is { } calc)
-            calc.IsEnabled = berechnen is not null;
+            calc.IsEnabled = _berechnen is not null && !_berechnungLaeuft && Vm is not { IsValid: false };
         if (this.FindControl<Button>("ButtonResetRoute") is { } reset)
-            reset.IsEnabled = verwerfen is not null;
+            reset.IsEnabled = _verwerfen is not null && !_berechnungLaeuft;
+    }
+
+    private void SetzeBerechnungLaeuft(bool laeuft)
+    {
+        _berechnungLaeuft = laeuft;
+        AktualisiereRoutenKnoepfe();
     }
 
     private async void OnCalculateRouteClick(object? sender, RoutedEventArgs e)
     {
-        if (_berechnen is null)
-            return;
+        if (_berechnen is null || _berechnungLaeuft)
+            return;
+
+        // Read up front: the dialog can be closed while the calculation runs, and the owner may
+        // no longer be available afterwards.
+        var besitzer = Owner as Window;
+        Exception? fehler = null;
+
         // async void handler: exceptions must be caught here, since anything escaping would not
         // reach a caller and is instead shown in a message box.
+        SetzeBerechnungLaeuft(true);
         try { await _berechnen(); }
-        catch (Exception ex) { await MessageBox.ShowAsync(this, ex.Message, "", MessageBoxIcon.Error); }
+        catch (Exception ex) { fehler = ex; }
+        finally { SetzeBerechnungLaeuft(false); }
+
+        if (fehler is not null)
+            await ZeigeBerechnungsfehlerAsync(fehler.Message, besitzer);
+    }
+
+    /// <summary>
+    /// Zeigt einen Berechnungsfehler über diesem Dialog an oder, falls er inzwischen geschlossen
+    /// wurde, über dem Fenster, das ihn geöffnet hat.
+    /// </summary>
+    private async Task ZeigeBerechnungsfehlerAsync(string meldung, Window? besitzer)
+    {
+        // A closed window cannot own a message box; without any visible window the message is
+        // dropped.
+        Window? fenster = IsVisible ? this : besitzer;
+        if (fenster is { IsVisible: true })
+            await MessageBox.ShowAsync(fenster, meldung, "", MessageBoxIcon.Error);
     }
 
     private async void OnResetRouteClick(object? sender, RoutedEventArgs e)
     {
-        if (_verwerfen is null)
+        if (_verwerfen is null || _berechnungLaeuft)
             return;
         try
         {
@@ -151,17 +238,23 @@
     /// </summary>
     private async Task BerechneRouteAsync(MainWindowViewModel main)
     {
-        if (Vm is not { } vm)
-            return;
-
-        // Dialog settings must be written into the profile before selecting it, otherwise the
-        // calculation would run with the stored, unedited values.
+        // Same condition as for OK: invalid settings must not reach a profile.
+        if (Vm is not { IsValid: true } vm)
+            return;
+
         vm.ApplyTo(vm.Profile);
 
         // Bevorzugt das gleichnamige (gleiche GUID) Profil aus der Liste des Hauptfensters.
-        var resolved = main.Routing.Profiles.FirstOrDefault(p => p.GUID == vm.Profile.GUID) ?? vm.Profile;
         // The profile with the same GUID from the main list is preferred so the selection matches
         // an existing list entry; the dialog's own instance is only a fallback.
+        var resolved = main.Routing.Profiles.FirstOrDefault(p => p.GUID == vm.Profile.GUID) ?? vm.Profile;
+
+        // The list entry can be a different instance than the one edited here. The dialog settings
+        // must be written into it before selecting it, otherwise the calculation would run with
+        // the stored, unedited values.
+        if (!ReferenceEquals(resolved, vm.Profile))
+            vm.ApplyTo(resolved);
+
         main.Routing.SelectedRoutingProfile = resolved;
 
         // The provider is only replaced when one resolves for the profile; otherwise the
